Renaming a board row activates that row every time, even when the rename did not go through. If doing, undoing or redoing the rename fails, the user gets the failure notification and the board still jumps to a row whose name did not change, and which may no longer be there. The row should be activated only when the do, undo or redo finishes without having reported a failure. Successful renames must activate the same row as today, the notifications must stay as they are, and one failed attempt must not suppress activation on a later successful one.

Do, Undo and Redo all have the same shape today: call the base implementation, then publish ActivateRowEvent with an id. Nothing stands between the two steps. The failure handlers are separate overrides which only call ShowFailureNotification, so what they learn never reaches the method that is about to publish. The class is told that a run failed, and then carries on as though it had succeeded.

That matters because activation acts as a statement to the user. After a rename it says "here is the row you just changed". After a failure it moves the board to a row that still has its old name, right beside a message saying that the operation did not work. A likely reason for a rename to fail is that the row has been removed in the meantime, probably by someone else in the workspace, and then subscribers are asked to activate an id that may match nothing.

Take a call to Do with row id R and the name "Done". If the command succeeds, the present code publishes R, and the new code publishes R as well. If the command fails and the base class calls OnDoFailure before returning, the present code shows the notification and then publishes R anyway. With the new code the notification appears in the same way, renameFailed is true when base.Do returns, and nothing is published.

The smallest reliable link between the handlers and the publishing methods is a private field. Each of the three methods sets renameFailed to false just before it calls the base class, each handler sets it to true, and the method checks it before activating the row. I considered reading a result from the base call, but the present code uses base.Do, base.Undo and base.Redo as plain statements, and the CommandResult only arrives in the handlers. Changing the base class to return something would touch every other command item for the sake of one decision made here.

The reset has to happen at the start of every run, not just once in the constructor. The same item can be undone and redone repeatedly. Suppose an Undo fails and the user tries again successfully: without the reset, the second Undo would still see the old failure and would stay silent. With it, the first attempt publishes nothing and the second publishes UndoArgs.Id. In the handlers I set the field before showing the notification, so the failure is already recorded if showing it throws or lets other work run.

The ids need to stay exactly as they are: args.Id after Do, UndoArgs.Id after Undo and CommandArgs.Id after Redo. I keep the choice of id in each method and move only the event call into a small ActivateRow helper. Reading the id inside the check also has a modest benefit, since a failed Undo no longer touches UndoArgs after the base call. I prefer this to a single wrapper that takes the base call and the id lookup as delegates; that would save a few lines but hide the simple order of reset, run, check and publish.

There is one limit I accept. The check works when the failure is reported before the base call returns. The existing code already publishes straight after that call, which suggests that the run is probably synchronous, but this should be checked in the base class. If some failure does arrive later, the row is activated as it is today and the notification still appears, so that case gets no worse. Likewise, if the base class turns down a run for lack of permission without calling one of these handlers, activation behaves as it does now.

Exceptions need no extra handling. If a base call throws, control leaves the method before the check, so nothing is published, just as now. The field may then hold either value, but the next run resets it before calling the base class. The comment at the top of the file says that each method publishes after the base call, which would no longer be true without qualification, so it has to mention the failure case too.

Tests should pin down both outcomes for all three operations, with a subscriber counting ActivateRowEvent. A success gives exactly one event with the id from the matching arguments. A failure reported during the run gives none, while the notification is still shown. The most valuable case is a sequence on one instance: a successful Do, a failed Undo, then a successful Undo, which should give one event, none, and one event. It covers the reset, the part that would be easiest to lose in later work.

@@ -1,7 +1,8 @@
 /*
  * Renames a board row as an undoable workspace command that needs ModifyRow permission. Do, Undo
- * and Redo each call the base class first and then publish ActivateRowEvent with the row id from
- * the matching arguments. Each failure path shows a localized failure notification.
+ * and Redo each call the base class first and then, unless a failure was reported during that
+ * call, publish ActivateRowEvent with the row id from the matching arguments. Each failure path
+ * records the failure and shows a localized failure notification.
  */
 using Velrevio.Common;
 
@@ -17,6 +18,10 @@
 {
     public class RenameRowCI : WorkspaceCommandItem<RenameRowCommand, RenameRowCommandArgs, RenameRowUndoCommandArgs>
     {
+        // Set by the failure handlers and reset at the start of every Do, Undo and Redo, so it
+        // only ever describes the latest run.
+        private bool renameFailed;
+
         public RenameRowCI(IVelrevioWorkspaceContext context, IEventAggregator eventAggregator)
             : base(context, eventAggregator)
         {
@@ -27,41 +32,62 @@
             RenameRowCommand command = workspaceContext.MemoryCommandDispatcher.ResolveCommand<RenameRowCommand>();
             RenameRowCommandArgs args = command.BuildCommandArgs(workspaceContext.MemoryContext, workspaceContext.ClientContext.CurrentUser.Id, rowId, name);
 
+            renameFailed = false;
             base.Do(args);
 
-            // Published after base.Do returns, using the id from the built args rather than the
-            // rowId parameter.
-            eventAggregator.GetEvent<ActivateRowEvent>().Publish(args.Id);
+            // Activated after base.Do returns, using the id from the built args rather than the
+            // rowId parameter. A failed rename leaves the active row alone.
+            if (!renameFailed)
+            {
+                ActivateRow(args.Id);
+            }
         }
 
         public override void Undo()
         {
+            renameFailed = false;
             base.Undo();
 
             // After undo the id comes from UndoArgs; after redo it comes from CommandArgs.
-            eventAggregator.GetEvent<ActivateRowEvent>().Publish(UndoArgs.Id);
+            if (!renameFailed)
+            {
+                ActivateRow(UndoArgs.Id);
+            }
         }
 
         public override void Redo()
         {
+            renameFailed = false;
             base.Redo();
 
-            eventAggregator.GetEvent<ActivateRowEvent>().Publish(CommandArgs.Id);
+            if (!renameFailed)
+            {
+                ActivateRow(CommandArgs.Id);
+            }
         }
 
         public override void OnDoFailure(CommandResult result)
         {
+            renameFailed = true;
             ShowFailureNotification(CommandFailureLocalizeHelper.LocalizeDoFailure(this));
         }
 
         public override void OnUndoFailure(CommandResult result)
         {
+            renameFailed = true;
             ShowFailureNotification(CommandFailureLocalizeHelper.LocalizeUndoFailure(this));
         }
 
         protected override void OnRedoFailure(CommandResult result)
         {
+            renameFailed = true;
             ShowFailureNotification(CommandFailureLocalizeHelper.LocalizeRedoFailure(this));
+        }
+
+        // Callers check renameFailed first; this only publishes the event.
+        private void ActivateRow(Guid id)
+        {
+            eventAggregator.GetEvent<ActivateRowEvent>().Publish(id);
         }
 
         /// <summary>
